When the app is already running and a second copy starts, that copy always shows a dialog saying FenmeZa is already running, even when it was started with the minimized switch. Minimized starts usually come from autostart or scripts, not from a person. In that case a dialog that pops up at sign-in and waits for a click is just noise. A duplicate launch with the minimized switch should exit quietly. A normal, interactive duplicate launch should still show the notice. The accepted spellings of the switch and how a first instance starts should stay as they are.

Today `Main` creates the named mutex first. When `createdNew` comes back false, it always calls `MessageBox.Show` with the "déjà en cours d'exécution" notice and returns. Only after that check does it walk `args` looking for "--minimized" or "/minimized" to set `startMinimized`. So when the single-instance check runs, the program does not yet know how it was launched. It cannot tell a user who double-clicked the icon a second time from an autostart entry that fired while the app was already up. Both get the same modal dialog.

The cause is only ordering. The flag exists, but it is read too late to affect the duplicate-launch path. So the fix is to read the arguments before the mutex check and let the flag decide whether the notice is shown. The duplicate instance still returns before any window is created, and it still never touches `Application.Run`.

I could add a separate "quiet" switch instead. But the minimized switch already means "nobody is looking at this launch", and that is exactly the case where the dialog does harm. A new switch would also need every autostart entry to change before it helps. Reusing the existing flag is less to explain and works for launches already set up with "--minimized". I also considered leaving the parsing loop where it is and parsing the arguments a second time inside the `!createdNew` branch. That would duplicate the two `string.Equals` checks, so instead I move the loop above the mutex creation. I also pull the two comparisons into a small private `IsMinimizedSwitch` helper, which keeps the loop short and gives the accepted spellings one home. The comparison stays `StringComparison.OrdinalIgnoreCase` on exactly the same two literals. The loop keeps its `args != null` guard and still breaks at the first match. So the set of arguments that turn the flag on does not change.

There are five places to touch. The parsing block and its comment go above `bool createdNew;`. The comment on the mutex creation currently says the duplicate "shows a notice and exits", which becomes false, so it has to say that only an interactive launch shows the notice. The `MessageBox.Show` call gets wrapped in `if (!startMinimized)` while the `return;` stays outside, so every duplicate still exits. The old loop further down goes away, since `startMinimized` is now set earlier and `Application.Run(new Form1(startMinimized))` reads the same variable. The new helper goes after `Main`.

Some examples. A second launch with no arguments: `createdNew` is false, `startMinimized` is false, the dialog appears and the process returns, exactly as now. A second launch with "--minimized": today that shows the dialog. After the change, `startMinimized` is true, no dialog appears, and the process returns at once. A first launch with "/MINIMIZED": `createdNew` is true, the flag is true, and `Form1` receives `true` both before and after. An unrelated argument such as "--foo" still leaves the flag false.

Edge cases. An argument array with a null entry is still fine, because `string.Equals` with a null first argument just returns false. Moving the parse earlier costs nothing, because it does no I/O and creates no windows. Reading `args` before `Application.EnableVisualStyles` is harmless, since the comment about calls before the first window only concerns those two `Application` calls, which stay where they are. The mutex is still requested before anything else that has side effects, apart from the two path switches. `GC.KeepAlive(_mutex)` is untouched.

A test would be awkward here because `Main` owns a machine-visible mutex and shows UI. The part worth pinning is `IsMinimizedSwitch`: it should return true for "--minimized", "/minimized" and mixed-case forms, and false for "-minimized", "minimized", an empty string and null. A manual check covers the rest. With one instance running, launch a second one with "--minimized" and confirm it exits with no dialog. Then launch one with no arguments and confirm the notice still appears.

@@ -20,36 +20,41 @@
             AppContext.SetSwitch("Switch.System.IO.UseLegacyPathHandling", false);
             AppContext.SetSwitch("Switch.System.IO.BlockLongPaths", false);
 
-            bool createdNew;
-            // Requests initial ownership. createdNew is false when a mutex of this name already
-            // exists, which means another instance is running, so this one shows a notice and
-            // exits before any window is created.
-            _mutex = new Mutex(true, "FenmeZa_SingleInstance_Mutex", out createdNew);
-
-            if (!createdNew)
-            {
-                MessageBox.Show(
-                    "FenmeZa est déjà en cours d'exécution (vérifiez l'icône dans la barre des tâches près de l'horloge).", 
-                    "FenmeZa", 
-                    MessageBoxButtons.OK, 
-                    MessageBoxIcon.Information);
-                return;
-            }
-
             bool startMinimized = false;
             // Either "--minimized" or "/minimized", in any letter case, sets the flag; the loop
-            // stops at the first match and ignores all other arguments.
+            // stops at the first match and ignores all other arguments. The flag is read before
+            // the single-instance check because it also decides whether a duplicate launch
+            // shows a notice.
             if (args != null)
             {
                 foreach (string arg in args)
                 {
-                    if (string.Equals(arg, "--minimized", StringComparison.OrdinalIgnoreCase) ||
-                        string.Equals(arg, "/minimized", StringComparison.OrdinalIgnoreCase))
+                    if (IsMinimizedSwitch(arg))
                     {
                         startMinimized = true;
                         break;
                     }
                 }
+            }
+
+            bool createdNew;
+            // Requests initial ownership. createdNew is false when a mutex of this name already
+            // exists, which means another instance is running, so this one exits before any
+            // window is created. An interactive launch explains why with a notice; a minimized
+            // launch (typically from autostart) exits silently.
+            _mutex = new Mutex(true, "FenmeZa_SingleInstance_Mutex", out createdNew);
+
+            if (!createdNew)
+            {
+                if (!startMinimized)
+                {
+                    MessageBox.Show(
+                        "FenmeZa est déjà en cours d'exécution (vérifiez l'icône dans la barre des tâches près de l'horloge).", 
+                        "FenmeZa", 
+                        MessageBoxButtons.OK, 
+                        MessageBoxIcon.Information);
+                }
+                return;
             }
 
             // Both calls must come before the first window is created.
@@ -62,5 +67,13 @@
             // Prevent GC or compiler warnings from permitting mutex destruction
             GC.KeepAlive(_mutex);
         }
+
+        // Recognises the switch that starts the main window hidden: "--minimized" or
+        // "/minimized", in any letter case.
+        private static bool IsMinimizedSwitch(string arg)
+        {
+            return string.Equals(arg, "--minimized", StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(arg, "/minimized", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
